When a different preheater is assigned to the parameter settings screen, the parameter rows and the fields bound to the input preheater keep showing the previous tool. Bindings are never told that these values changed, so users can edit and write stale values to the device.

Assigning InputTool stores the tool and calls InputToolChanged. That method builds a fresh list of ParameterSettingViewModel rows, one each for CompensateTemp, WorkMode, MaxPower, MinPower, RiseRate and WorkTime, and assigns it to ParamSettingVms. ParamSettingVms is an auto-property, though, and nothing in the InputTool setter raises a change notification. The comment says the list is replaced "so bindings see a new object each time InputTool changes", but a binding only reads the property again when PropertyChanged fires. The same is true of InputPreheater, which is computed from InputTool and is where every Set command takes its value.

Take a view bound while tool A is the input, then InputTool set to tool B. Today ParamSettingVms holds B's six rows, but the view still shows A's rows and A's CompensateTemp. Pressing the CompensateTemp row's command writes InputPreheater.CompensateTemp, which is B's value, so what is shown and what is sent can differ. With notification, setting B replaces the rows and the bound InputPreheater fields, so the screen matches what the commands send.

The base class is probably built on the MvvmLight ViewModelBase, which the file already depends on through RelayCommand, so RaisePropertyChanged is available. I give ParamSettingVms a backing field and raise the notification in its setter. That covers any assignment, not only the one in InputToolChanged. The InputTool setter raises InputTool and InputPreheater after the rebuild, so the row list is already in place when dependent bindings refresh. The alternative is an ObservableCollection that is cleared and refilled. That would still leave InputPreheater unannounced, and it would change the public type of ParamSettingVms, which other code may rely on. The property keeps its type, and its getter and setter are still public.

The rebuild still runs even when the same tool is assigned again. In that case it now also raises the notifications, which is harmless. Tool and Preheater stay plain storage as documented. Construction through the parameterless constructor is unchanged. A test should subscribe to PropertyChanged, assign a preheater, and expect ParamSettingVms, InputTool and InputPreheater to be raised, in that order.

@@ -32,11 +32,13 @@
         {
             get { return _InputTool; }
             // The setter always rebuilds the parameter list, even when the same tool is assigned
-            // again.
+            // again, and then tells bindings that the input tool and its preheater view changed.
             set
             {
                 _InputTool = value;
                 InputToolChanged(value);
+                RaisePropertyChanged(nameof(InputTool));
+                RaisePropertyChanged(nameof(InputPreheater));
             }
         }
         /// <summary>
@@ -69,7 +71,16 @@
         /// <summary>
         /// 参数设定值列表
         /// </summary>
-        public List<ParameterSettingViewModel> ParamSettingVms { get; set; }
+        List<ParameterSettingViewModel> _ParamSettingVms;
+        public List<ParameterSettingViewModel> ParamSettingVms
+        {
+            get { return _ParamSettingVms; }
+            set
+            {
+                _ParamSettingVms = value;
+                RaisePropertyChanged(nameof(ParamSettingVms));
+            }
+        }
 
 
         /// <summary>
